Back and Forward in the report viewer do nothing useful once a report is open. When the user follows a link inside the report, the viewer does not remember it, so Back cannot return to the page they came from.

Pages reached by links should become part of the viewer's history. Back and Forward should then step through them, and following a link after going back should discard the old forward pages. Redisplaying a page through Back or Forward must not add entries. The limit stays at 512 pages; beyond it the oldest page is forgotten, and long sessions must not fail.

The class already has most of a history: a count, an index, CanGoBack, CanGoForward and two methods that move the index and navigate again. What it lacks is any way to learn that the user has followed a link. The constructor stores the browser and clears the history, but it subscribes to nothing, so a link click changes the page on screen while the index and count stay where they are. AddHistory is probably only reached when a report is opened, which leaves at most one entry.

Take a report at C:\r\report.html with a link to step3.html in the same folder. Today, after the click, there is at most one entry and the index is 0. NavigateBack tests whether 0 is greater than 0 and does nothing, although the user is clearly one page further on. The harness calls both NavigateBack and NavigateForward, so the user does have these commands; they simply have nothing to work with.

The browser's Navigated event is the natural source. I subscribe once in the constructor, so the handler lives as long as the browser does. With the same report, the click now gives two entries and index 1. NavigateBack moves to index 0 and loads the report again, and CanGoForward then compares 0 with 1 and returns true. The obvious alternative is to hand Back and Forward over to the browser's own journal, but that journal knows nothing about where a report starts, and it would make the existing array and index pointless. Feeding the existing history is the smaller and more faithful change.

The hard part is telling a followed link from a page the class loads itself. The flag mInternalNavigate is meant for this, but it is only ever set to true, and nothing puts it back. AddHistory refuses to record while it is set, so after the first programmatic navigation everything would be ignored, links included. I let the Navigated handler consume the flag: it reads it, clears it, and records only if it was false. The test then leaves AddHistory altogether, which also means that opening a second report records its first entry instead of being skipped because of a leftover flag.

NavigateBack and NavigateForward set the flag too, and they do so before checking whether there is anywhere to go. Today that is harmless, but with a consumable flag it becomes a bug: pressing Back on the first page would load nothing, leave the flag raised, and cause the next real link to be mistaken for an internal move. The method that calls Navigate already sets the flag immediately beforehand, so I drop the two early assignments and keep that single one. The flag is then raised only when a page is really about to load.

Navigated can also be raised for a frame inside a page, and a refresh raises it for the same page. For this reason I do not trust the address in the event arguments; I read the browser's own Url, which describes the top-level page, and compare it with the last one I saw. If it is unchanged, nothing is recorded. I keep that last address in its own field instead of comparing with the current history entry, because a report opened by file path is stored as C:\r\report.html while the browser reports it as file:///C:/r/report.html, and those strings never match.

Following a link after going back should behave as in any browser, and mClearFutureHistory does exactly that: it drops what lies beyond the index. It has one trap, since it sets the count to the index plus one. On an empty history that yields a count of 1 with a null first slot. I therefore record links only when there is at least one entry. A page that loads before any report has been shown, such as a blank start page, is not worth returning to anyway.

Once links are recorded, the limit of 512 becomes reachable, and the present bounds do not survive it. AddHistory accepts a count of 512 because the test is less than or equal, and would then write slot 512 of an array whose last slot is 511. mClearHistory starts at the count itself, so clearing a full history would throw in the same way. I start the clearing at the last used entry, and when the array is full AddHistory shifts everything down by one and writes slot 511. Refusing new entries would be simpler, but Back would then jump to a page the user left long ago.

Some limits remain. If a frame of the old page reports in between our call to Navigate and the arrival of the new page, it consumes the flag and the new page is recorded as though it were a link; the cost is one extra entry and, after a Back or Forward, the loss of any forward pages. Moves made through the browser's own shortcuts look like links and are recorded as such. Whether the reports use frames at all still has to be checked.

A test should follow two links, go back twice and forward once, and check CanGoBack and CanGoForward at each step. It should also go back, follow a different link, and confirm that Forward is no longer possible. Pressing Back on the first page and then following a link must still record that link. Finally, following more than 512 links and then opening a report again should complete without an exception and leave a single entry.

@@ -4,8 +4,9 @@
  * through BeginInvoke to the thread that owns the browser's parent control. When a report path
  * contains "report.html#", the page is first loaded without the fragment. A one-time
  * DocumentCompleted handler then navigates to the full path and resets the history to that single
- * entry. Back and forward only move the index and re-navigate. Printing and saving go directly to
- * the browser's dialogs.
+ * entry. A link followed in the page is recorded as the new current entry, and when the array is
+ * full the oldest entry is dropped. Back and forward only move the index and re-navigate. Printing
+ * and saving go directly to the browser's dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         /// </summary>
         private int mNHistoryEntries;
         private int mCurrentHistoryIndex;
+
+        // Address of the page on screen, as last reported by the browser
+        private string mShownUrl;
         
 
         /// <summary>
@@ -45,6 +49,7 @@
         {
             mEvaluator = Evaluator;
             mBrowser = Browser;
+            mBrowser.Navigated += new WebBrowserNavigatedEventHandler(MBrowser_OnNavigated);
             mClearHistory();
         }
 
@@ -69,9 +74,8 @@
         /// </summary>
         private void mClearHistory()
         {
-            // Starts at mNHistoryEntries, one slot past the last used entry, and nulls down to
-            // slot 0.
-            for (int i = mNHistoryEntries; i >= 0; i--)
+            // Nulls the used entries, from the last one down to slot 0.
+            for (int i = mNHistoryEntries - 1; i >= 0; i--)
             {
                 mURLHistory[i] = null;
             }
@@ -84,10 +88,16 @@
 
         private void AddHistory(string url)
         {
-            // Skipped while mInternalNavigate is set, so back and forward moves do not record
-            // themselves. The URL is appended at the end and becomes the current entry.
-            if (url != null && mNHistoryEntries <= MAX_HISTORY && !mInternalNavigate) // only 512 levels of history
-            {
+            // The URL is appended at the end and becomes the current entry.
+            if (url != null)
+            {
+                // Only 512 levels of history: when all are used, the oldest one makes room.
+                if (mNHistoryEntries >= MAX_HISTORY)
+                {
+                    Array.Copy(mURLHistory, 1, mURLHistory, 0, MAX_HISTORY - 1);
+                    mNHistoryEntries = MAX_HISTORY - 1;
+                }
+
                 mURLHistory[mNHistoryEntries] = (string)url.Clone();
                 mNHistoryEntries++;
 
@@ -116,6 +126,7 @@
                 if (url == null) u = ""; // otherwise Internet Explorer will navigate to File of Type:Document
                 if (null != u)
                 {
+                    // Tells MBrowser_OnNavigated that the next page is not a link being followed.
                     mInternalNavigate = true;
                     mBrowser.Navigate(UrlEncode(url));
                 }
@@ -174,6 +185,31 @@
             mNavigateToReport();
         }
 
+        /// <summary>
+        /// Records the pages that the user reaches by following links.
+        /// </summary>
+        private void MBrowser_OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The flag covers one navigation only, so the next link is recorded again.
+            bool isInternal = mInternalNavigate;
+            mInternalNavigate = false;
+
+            // The event may also come from a frame or a refresh. The address of the whole page is
+            // then unchanged and there is nothing to record.
+            if (mBrowser.Url == null || mBrowser.Url.AbsoluteUri == mShownUrl)
+            {
+                return;
+            }
+            mShownUrl = mBrowser.Url.AbsoluteUri;
+
+            // Without any entry, no report has been shown yet and there is no page to return to.
+            if (!isInternal && mNHistoryEntries > 0)
+            {
+                mClearFutureHistory();
+                AddHistory(mShownUrl);
+            }
+        }
+
         public bool CanGoBack()
         {
             return mCurrentHistoryIndex > 0;
@@ -204,12 +240,11 @@
             mNavigateTo(mURLHistory[mCurrentHistoryIndex]);
         }
 
+        // Set while a page requested by this class, not by a link, is on its way
         bool mInternalNavigate = false;
 
         public void NavigateBack()
         {
-            // The flag is set even when there is no earlier entry and nothing navigates.
-            mInternalNavigate = true;
             if (mCurrentHistoryIndex > 0)
             {
                 mCurrentHistoryIndex--;
@@ -220,7 +255,6 @@
 
         public void NavigateForward()
         {
-            mInternalNavigate = true;
             if (mCurrentHistoryIndex < mNHistoryEntries - 1)
             {
                 mCurrentHistoryIndex++;
